When a RadAutoCompleteBox wrapper cannot do what a test asks, the failure says almost nothing. Reading PopupDiv on a wrapper that was never assigned, assigning a box outside any form, or calling SelectEntry or DeleteEntry when the expected inner element is missing ends in a bare null reference error, and a bad index in DeleteEntry gives only a generic range error. Each case should raise an exception that says what was attempted and why it failed, naming the box where one is assigned. Null failures should become InvalidOperationException; a bad index should remain ArgumentOutOfRangeException. Successful calls must behave as before.

This wrapper depends on several things it never checks: that the popup list has been filled, that the box sits inside a form, that the inner input and the token list exist, and that the requested index has a remove link. When one of these is false, the code simply runs into it. The person reading the failed test then gets a null reference or a collection error, with no hint of which box or which assumption was involved.

PopupDiv is the plainest case. It copies popups into popupDivs and reads popupDivs.Count in the loop condition straight away. Its own comment admits that it throws if AssignElement never filled the list. For a wrapper made with the parameterless constructor and never assigned, popups is null and the getter fails with a NullReferenceException. That is easily mistaken for a fault in the page or in the loop, when the real mistake is reading the property too early.

AssignElement has the same weakness one step earlier. It chains Find onto this.Parent<HtmlForm>() although the comment above says the element must sit inside an HtmlForm. Parent most likely returns null when there is no such ancestor, so a box placed outside a form fails during assignment with a null reference. The rule is written down for whoever reads the source, but not for whoever breaks it.

SelectEntry and DeleteEntry chain onto lookups in the same way. SelectEntry calls Focus directly on the result of the racInput search, and DeleteEntry calls As<HtmlDiv>() directly on the result of the racTokenList search. A search without a match probably returns null here too, and that should be confirmed against the framework in use. If it throws by itself instead, the new checks are never reached and do no harm.

DeleteEntry has a second failure, the index. It indexes the collection of remove links and leaves a bad value to the indexer. The exception from there is presumably an ArgumentOutOfRangeException about a collection the caller has never heard of. It does not say how many entries could be removed, which is exactly what is needed to tell an off-by-one slip from a box that is still empty.

Take a box with ID tags that holds three removable tokens, and a call to DeleteEntry(3). At present AllByAttributes yields three links and the indexer rejects 3 with its general text. With the new code, removeLinks.Count is 3, the condition index >= removeLinks.Count holds, and the message begins "Cannot delete the entry at index 3 in RadAutoCompleteBox 'tags': the index must be between 0 and 2." DeleteEntry(2) passes the check and clicks the third link, just as it does today.

With the same box empty, DeleteEntry(0) also fails now in the indexer. A message giving a range from 0 to -1 would be nonsense, so a count of zero gets its own reason: the box has no removable entries. A negative index is caught by the same condition. I keep ArgumentOutOfRangeException for all of these, because a bad index is the caller's argument and any test that already expects that type should go on working.

For the other failures I choose InvalidOperationException. No argument is at fault there; the wrapper or the page is simply not in a state where the operation makes sense. This is a change callers can notice: code that catches NullReferenceException around these members will no longer match. I accept that, since relying on that type is hardly a contract, and the same situations still fail at the same points.

I consider softer outcomes and reject them. PopupDiv could return null when the list is missing, but null already means that every popup is hidden, so an unassigned wrapper would look like a closed drop-down. AssignElement could store an empty list when there is no form, with the same confusion later on. SelectEntry could skip the focus step and still press Backspace, but the key would then go to whatever element holds focus. Failing loudly is right in each case.

The messages should identify the box, because a page may hold several. ID is the natural choice, and the program already relies on it: the drop-down wrapper builds its client-side locator from Parent<RadAutoCompleteBox>().ID. An element may have no ID, though, so the description falls back to "a RadAutoCompleteBox without an ID" rather than printing empty quotes. PopupDiv is the exception: with no element assigned, reading ID probably fails as well and would hide the useful message, so its text is fixed and leaves the ID out.

SelectEntry and DeleteEntry report the same kind of problem, an inner element that cannot be found, so I build that exception in one private method that takes the class fragment and the attempted action. The wording says "whose class contains" because the searches use the =~ form, which is a partial match. The description of the box is a separate private method, since the form and index messages need it too. Two small helpers keep the checks short without bringing in a new public exception type that every caller would have to learn.

Order matters in a few places. The form check stays inside the ValidateControl branch and after base.AssignElement, so an element that does not validate is treated as before and ID has an element behind it when the message is built. In SelectEntry the check comes before Focus, so no Backspace is sent on failure. In DeleteEntry the index is checked before removeTokenLink is set, so a rejected call leaves that field alone and clicks nothing.

Some comments have to follow. The remark in PopupDiv that it throws if the list was never filled moves into the documentation of the property, with the exception type. The remark in DeleteEntry that a bad index throws from the indexer is no longer true and has to say that the range is checked first. The members that now throw deliberately get exception entries in their documentation. The file also needs the System namespace imported for the exception types.

Tests should pin the exception type and the telling part of each message. Reading PopupDiv on a new RadAutoCompleteBox needs no browser and should give InvalidOperationException. A small page with a box outside a form covers assignment, and a box without the racInput or racTokenList element covers the two entry methods. For the index, I want -1, the count itself and 0 on an empty box to fail with ArgumentOutOfRangeException, and the last valid index to remove its token. A box with every popup hidden must still return null from PopupDiv.

@@ -1,5 +1,6 @@
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.WebAii.ObjectModel;
@@ -110,13 +111,25 @@
         /// <summary>
         /// Returns the popup which is visible at the time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AssignElement never filled the list of popups.
+        /// </exception>
         public HtmlDiv PopupDiv
         {
             get
             {
                 // Returns the first popup whose inline display style is not "none". If all popups
-                // are hidden, the result is null. Throws if AssignElement never filled the list.
+                // are hidden, the result is null.
                 var popupDivs = popups;
+                if (popupDivs == null)
+                {
+                    // The ID is left out of the message because there may be no element to read
+                    // it from.
+                    throw new InvalidOperationException(
+                        "Cannot read PopupDiv: no validated element has been assigned to this RadAutoCompleteBox. " +
+                        "Locate the control on the page before reading its popups.");
+                }
+
                 for (int i = 0; i < popupDivs.Count; i++)
                 {
                     if (popupDivs[i].Styles.Get("display") != "none")
@@ -246,6 +259,9 @@
         /// the ArtOfTest.WebAii.ObjectModel.Find.ById(), Find.ByName() and Find.ByExpression() methods.
         /// </summary>
         /// <param name="e">The reference Element object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element is valid but does not sit inside a form.
+        /// </exception>
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -255,7 +271,15 @@
             // assignment time and is not refreshed when the page changes.
             if (ValidateControl())
             {
-                popups = new List<HtmlDiv>(this.Parent<HtmlForm>().Find.AllByAttributes<HtmlDiv>("class=~racSlide"));
+                var form = this.Parent<HtmlForm>();
+                if (form == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot locate the popups of {0}: the control is not inside a form.",
+                        DescribeControl()));
+                }
+
+                popups = new List<HtmlDiv>(form.Find.AllByAttributes<HtmlDiv>("class=~racSlide"));
             }
         }
 
@@ -287,11 +311,19 @@
         /// <summary>
         /// Removes the entry from the autocomplete token's list by making the last one inactive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The inner input was not found.</exception>
         public void SelectEntry()
         {
             // Focuses the inner input first so the Backspace goes to this control. A single
-            // Backspace acts on the last token.
-            this.Find.ByAttributes<HtmlInputControl>("class=~racInput").Focus();
+            // Backspace acts on the last token. Without the input no key is sent, because it
+            // would reach whatever element has focus.
+            var input = this.Find.ByAttributes<HtmlInputControl>("class=~racInput");
+            if (input == null)
+            {
+                throw CreateMissingElementException("racInput", "select the last entry");
+            }
+
+            input.Focus();
             Manager.Current.Desktop.KeyBoard.KeyPress(Keys.Back);
         }
 
@@ -308,12 +340,35 @@
         /// <summary>
         /// Removes an entry from the autocomplete token's list by clicking the 'X' button at the selected index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The token list was not found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No removable entry has the given index.</exception>
         public void DeleteEntry(int index)
         {
-            var tokenList = this.Find.ByAttributes("class=~racTokenList").As<HtmlDiv>();
-            // The index is zero-based over the remove links in document order. An index out of
-            // range throws from the indexer.
-            removeTokenLink = tokenList.Find.AllByAttributes("Class=~racRemoveTokenLink")[index].As<HtmlAnchor>();
+            var tokenListElement = this.Find.ByAttributes("class=~racTokenList");
+            if (tokenListElement == null)
+            {
+                throw CreateMissingElementException(
+                    "racTokenList",
+                    string.Format("delete the entry at index {0}", index));
+            }
+
+            var tokenList = tokenListElement.As<HtmlDiv>();
+            // The index is zero-based over the remove links in document order. It is checked
+            // here so the message can tell which entries could have been removed.
+            var removeLinks = tokenList.Find.AllByAttributes("Class=~racRemoveTokenLink");
+            if (index < 0 || index >= removeLinks.Count)
+            {
+                var reason = removeLinks.Count == 0
+                    ? "the control has no removable entries."
+                    : string.Format("the index must be between 0 and {0}.", removeLinks.Count - 1);
+
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Cannot delete the entry at index {0} in {1}: {2}", index, DescribeControl(), reason));
+            }
+
+            removeTokenLink = removeLinks[index].As<HtmlAnchor>();
             removeTokenLink.Click();
         }
 
@@ -330,6 +385,32 @@
         }
 
         /// <summary>
+        /// Builds the exception for an inner element that an operation needs but cannot find.
+        /// </summary>
+        /// <param name="cssClass">The class fragment that was searched for.</param>
+        /// <param name="operation">The attempted action, worded to follow "Cannot".</param>
+        private InvalidOperationException CreateMissingElementException(string cssClass, string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} in {1}: no element whose class contains '{2}' was found inside the control.",
+                operation,
+                DescribeControl(),
+                cssClass));
+        }
+
+        /// <summary>
+        /// Names this control in error messages. Needs an assigned element, because it reads the ID.
+        /// </summary>
+        private string DescribeControl()
+        {
+            var id = ID;
+
+            return string.IsNullOrEmpty(id)
+                ? "a RadAutoCompleteBox without an ID"
+                : string.Format("RadAutoCompleteBox '{0}'", id);
+        }
+
+        /// <summary>
         /// Initializes the expression for the autocomplete locator.
         /// </summary>
         private void InitializeAutoCompleteBoxLocator()
